The order of the Susie plug-ins decides which one is tried first, but that order is lost whenever the plug-in folder moves. The saved lists name full paths, so after a move, or when the settings page previews another folder and comes back, the plug-ins found there count as new and line up as the directory returns them.

A folder search should put plug-ins that are in the saved lists, recognised by file name whatever folder the list gives, back in their listed order. Plug-ins already loaded must keep their order among themselves, and unlisted ones still go last.

The order of these lists is not cosmetic. The comment on Create says that list order is the order the plug-ins are tried in, so when two image plug-ins both accept a file, the earlier one decodes it. A user who arranges the list is choosing a decoder. Anything that silently reshuffles the list changes how pictures open, with nothing to explain why.

Today that arrangement lives only in the full paths handed to Create. A path that no longer loads is left out, and nothing remembers that it was ever listed or where it stood. SearchFolder then drops whatever is not among the files of the folder and calls Load for each file that neither list contains. Its own comment says that new ones are added at the end, so they follow the sequence of Directory.GetFiles, which promises no particular order and certainly not the user's.

Take Create with D:\old\b.spi and then D:\old\a.spi, both image plug-ins, and a folder E:\new holding a.spi, b.spi and c.spi. Neither listed path belongs to E:\new, so both lists are empty before the loop, and if GetFiles yields a, b, c, the result is a, b, c. The user's choice of b before a is gone. I want b, a, c: the two listed ones in listed order, then the one nobody listed.

At startup the program calls Create with the saved lists and then SearchFolder with the computed plug-in path, so moving the whole program to another drive probably runs straight into this. The settings page keeps one manager and searches again with another path. Previewing a folder that does not exist empties both lists, and going back to the right folder then loads everything as new, so the arrangement is lost there even though no file has moved.

The missing piece is a memory of what was listed. I keep listedNames, the file names of everything Create receives, filled before any loading so that plug-ins which fail to load are remembered too. The file name is the right key because it is what survives a move; the full path is exactly what changes. One sequence serves both types: the image paths go in first and the archive paths after them, and since each type has its own SusiePlugins, only the relative order within a type matters.

For the placement itself I considered sorting the paths before loading them. That handles the case where every plug-in is new, but not the mixed one. Suppose the list is D:\old\a.spi and then E:\new\b.spi, and E:\new holds both names. b is already loaded and stays, so a sorted load still appends a after it. Placing each new plug-in before the first one that is listed later gives a, b. Sorting the whole list by listed place would also do that, but it could move plug-ins that are already loaded when the same file name is listed twice under different folders, and I want their relative order left alone.

So SearchFolder notes which plug-ins survive the removal, lets Load append as it does now, and then PlaceNew works out the order. A name that was never listed gets int.MaxValue as its place; nothing is greater than that, so it goes to the end, and several such plug-ins keep the sequence GetFiles gave them. In the first example a has place 1 and goes into an empty list, b has place 0 and goes before it, and c lands last, which gives b, a, c. If the search finds nothing new, PlaceNew returns before touching the list.

As far as I can rely on from this class, SusiePlugins offers adding and RemoveNotIn but no insertion, and giving it one would reach beyond this class. RemoveNotIn on it drops plug-ins without disposing them, so calling it with an empty array takes everything out while the plug-ins stay loaded, and adding them again in the new order rebuilds the list. That is safe only as long as RemoveNotIn really does not dispose, so I state the dependency in a comment beside the call. Clear would be the wrong tool, as it probably frees what it removes.

Extracting the name needs a little care. Path.GetFileName throws on the .NET Framework when a path contains invalid characters, and a saved list may contain any text. Create should not start failing on an entry that it would otherwise simply leave out, so GetFileName only cuts after the last slash or backslash. Names are compared without regard to case, as suits Windows file names.

Tests should pin down the moved folder giving b, a, c, the mixed case giving a, b, and a detour through a nonexistent folder restoring the listed order. They should also check that a search with nothing new leaves the order alone, that two unlisted plug-ins stay behind the listed ones, and that a plug-in which was moved within the list still decodes afterwards, since that would reveal an accidental dispose. A second Create with other lists must replace the remembered names instead of extending them.

@@ -17,6 +17,10 @@
         SusiePlugins pluginsIn = new SusiePlugins();
         SusiePlugins pluginsAm = new SusiePlugins();
 
+        // The file names of all plug-ins Create was given, in list order, also of those that did
+        // not load. SearchFolder finds the place of a plug-in by them when its folder has changed.
+        List<string> listedNames = new List<string>();
+
         public SusiePlugins PluginsIn { get { return pluginsIn; } }
         public SusiePlugins PluginsAm { get { return pluginsAm; } }
 
@@ -28,19 +32,24 @@
 
         /// <summary>
         /// Loads the listed plug-ins in list order, which is the order they are tried in. A path
-        /// that no longer loads is left out.
+        /// that no longer loads is left out, but its place is remembered for SearchFolder.
         /// </summary>
         public void Create(List<string> pathesIn, List<string> pathesAm)
         {
             pluginsIn.Clear();
             pluginsAm.Clear();
+            listedNames.Clear();
+            foreach (var path in pathesIn) listedNames.Add(GetFileName(path));
+            foreach (var path in pathesAm) listedNames.Add(GetFileName(path));
             foreach (var path in pathesIn) Load(path);
             foreach (var path in pathesAm) Load(path);
         }
 
         /// <summary>
         /// Makes the lists hold the plug-ins (*.spi) of folder: plug-ins from elsewhere are
-        /// dropped, the ones already loaded keep their place and new ones are added at the end.
+        /// dropped and the ones already loaded keep their order. A new one whose file name is in
+        /// the lists Create was given goes where they have it, whatever folder they name; the
+        /// other new ones are added at the end.
         /// A folder that does not exist leaves both lists empty.
         /// </summary>
         public void SearchFolder(string folder)
@@ -48,10 +57,14 @@
             string[] pathes = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.spi") : new string[0];
             RemoveNotIn(pluginsIn, pathes);
             RemoveNotIn(pluginsAm, pathes);
+            var keptIn = new List<SusiePlugin>(pluginsIn.Items);
+            var keptAm = new List<SusiePlugin>(pluginsAm.Items);
             foreach (var path in pathes)
             {
                 if (!Contains(pluginsIn, path) && !Contains(pluginsAm, path)) Load(path);
             }
+            PlaceNew(pluginsIn, keptIn);
+            PlaceNew(pluginsAm, keptAm);
         }
 
         public SusiePlugin FindIsSupportedIn(string filename, byte[] dw)
@@ -81,6 +94,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves the plug-ins that are not in kept to their listed place, which is before the
+        /// first one that is listed later. The kept ones stay in order among themselves.
+        /// </summary>
+        protected void PlaceNew(SusiePlugins plugins, List<SusiePlugin> kept)
+        {
+            var ordered = new List<SusiePlugin>(kept);
+            foreach (var p in plugins.Items)
+            {
+                if (kept.Contains(p)) continue;
+                int place = GetPlace(p.Path);
+                int index = ordered.FindIndex(q => GetPlace(q.Path) > place);
+                ordered.Insert(index < 0 ? ordered.Count : index, p);
+            }
+            if (ordered.Count == kept.Count) return;
+
+            // RemoveNotIn does not dispose what it drops, so all are taken out and added again.
+            plugins.RemoveNotIn(new string[0]);
+            foreach (var p in ordered) plugins.Add(p);
+        }
+
+        /// <summary>
+        /// The place of the file name in the listed order; one that is not listed comes last.
+        /// </summary>
+        protected int GetPlace(string path)
+        {
+            string name = GetFileName(path);
+            int index = listedNames.FindIndex(n => String.Compare(n, name, true) == 0);
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        protected static string GetFileName(string path)
+        {
+            // Path.GetFileName can throw on invalid characters, and a listed path may hold any.
+            return path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+        }
+
         protected static bool Contains(SusiePlugins plugins, string path)
         {
             foreach (var p in plugins.Items)
